The Services88 user agent turns typed objects into separate copies at the boundary, but plain id and string arrays cross it as the very same instance. A caller that reuses or edits its array can therefore affect what the inner agent holds, and the reverse is also possible. The same goes for role id arrays handed back from the functional right searches. We want both sides isolated for every plain array this agent accepts or returns. Contents, order, null and empty arrays must stay as they are. In-place changes will no longer be visible to the other side.

This class sits between callers that speak the Services88 types and an inner agent that speaks its own. For typed values such as UserType or Credential, the argument goes through FromServices88 and the result comes back through ToServices88, so the two sides deal in different types. Plain arrays are the exception. SetFunctionalRights, FindRolesWithFunctionalRights, FindRolesWithoutFunctionalRights, ResolveUserFromInfo, GetUserGroupList and GetUserInfoList all pass the array reference straight into the inner call, and the two plural role searches also return the inner agent's int array directly.

The cause is easy to miss, because an int or a string needs no conversion and the header comment says plain arrays pass through unchanged. That is right for the elements, since ints are values and strings are immutable. It is not right for the container. An array is a mutable reference type, so forwarding it hands over write access to the caller's memory, and returning the inner one hands over write access in the other direction. The lack of a type mismatch hides the fact that the boundary is open here.

Take SetFunctionalRights with roleId 12 and an array holding 4 and 9. Under the present line the inner agent receives the caller's own instance. If it keeps that reference for later work, and the caller then reuses the buffer and writes 20 into the first slot, the inner side finds 20 and 9 although the call was made with 4 and 9. With the new line the inner agent receives a separate array holding 4 and 9, and the later write touches only the caller's buffer.

The return path has the same shape. Suppose FindRolesWithFunctionalRights yields role ids 2 and 5 from an array the inner agent still holds. Today a caller that sorts that result in descending order, or overwrites an entry, rearranges the inner agent's array as well, and a later search answered from it would start from 5. With the result copied, the caller gets 2 and 5 in its own array and can do as it likes with it.

Whether the inner agent really keeps or modifies any of these arrays still has to be checked, and it may well differ between methods. I do not want this layer's correctness to hang on that answer. An adapter that keeps two sets of types apart should not need to know which inner method happens to be careful, and the answer could change with the inner implementation while this class stays the same.

I considered copying only where the danger looks greatest, for example in SetFunctionalRights, because it writes. That would leave a rule nobody can remember: some arrays are isolated and others are not, with nothing in the signature to tell them apart. Treating every plain array in the same way costs little and lets the header comment state one simple sentence that holds throughout the class.

Another option is to change the signatures to a read-only collection type. That would express the intent well, but these methods are part of what Services88 callers compile against and probably mirror an interface, so the parameter and return types have to stay as arrays. Copying inside the method body gives the isolation without asking anything of a caller.

For the copy itself I use one small private generic helper, since both int and string arrays are involved and the operation is identical. Array.Clone does exactly what is needed: it yields a new array of the same length with the same elements in the same order. It is shallow, which is enough here because neither element type can be changed through a reference. It also needs no additional using directive, as it is an instance method on the array.

Null needs care. Calling Clone on a null reference would throw inside this class, while today a null array simply reaches the inner agent, which decides what to do with it. The helper therefore returns null for null. I also avoid turning null into an empty array, because the two may well mean different things to the inner agent: an empty list of functional rights is a clear request, whereas a missing list may be rejected. An empty array stays an empty array.

Duplicates and ordering are likewise left alone. It would be tempting to drop repeated ids while touching these calls, but GetUserGroupList given 3, 7, 3 today sends exactly those three values, and callers may match results to positions. The helper has no opinion about contents, so the inner agent still sees 3, 7, 3.

ResolveUserFromInfo is the one method with two plain arrays, phoneNumbers and emails, alongside two converted arguments. Both arrays have to be copied, and each keeps its place in the argument list. Normalising phone numbers or addresses for matching is a plausible reason for code to write into an array, which makes this call a good candidate for a surprise: a caller passing numbers for display could otherwise find them rewritten after the call. UserTypeConverter and CredentialConverter keep their roles, and ResolvedUserConverter still handles the result.

There is one effect a caller could notice. If the inner agent fills in or reorders an array argument and somebody reads the change from their own array afterwards, that stops working. None of these methods advertises an output through its parameters, and all but SetFunctionalRights have a return value for that purpose, so I regard such a reliance as accidental. Callers also get a fresh instance from the plural searches each time, which matters only to code comparing references. The extra cost is one short allocation per array, which is probably negligible next to the work behind the call.

Several comments become wrong or incomplete along with the code. The header says plain arrays pass through unchanged, the summary on the singular role search says the plural results pass back unconverted, and the summaries on the four other methods describe arrays going over as given. Each has to say that the contents are kept while the instance is separate, otherwise the next reader may take the copying for waste and remove it.

Tests should use a stub inner agent that records the array it receives. For every affected method they should assert that the recorded array has equal contents in equal order but is not the same reference, and that writing to either one leaves the other alone. For the two plural searches the returned array needs the same check against the stub's own. Null in should arrive as null, null out should come back as null, and an empty array should stay empty. For ResolveUserFromInfo I would use different values for phone numbers and emails, so that swapping the two would fail the test.

@@ -2,10 +2,11 @@
  * Exposes user, role, credential, password and user group operations in Services88 types by
  * forwarding them to InnerAgent from AgentBase. Typed arguments such as User, UserType, RoleType,
  * Credential and TokenManagementInfo are converted with FromServices88 before the call, and typed
- * results return through the matching ToServices88. Ids, names, passwords, flags and plain arrays
- * pass through unchanged. GetDataRights and ValidateUser use CustomConverters to produce a
- * StringDictionary. No state is held and nothing is caught, so validation and failures belong to
- * the inner agent.
+ * results return through the matching ToServices88. Ids, names, passwords and flags pass through
+ * unchanged. Plain arrays of ids and strings keep their contents, but are copied on the way in and
+ * on the way out, so that the caller and the inner agent never share such an array. GetDataRights
+ * and ValidateUser use CustomConverters to produce a StringDictionary. No state is held and
+ * nothing is caught, so validation and failures belong to the inner agent.
  */
 using ZenreTix.CRM.Services;
 using ZenreTix.Services88.Converters;
@@ -182,11 +183,12 @@
             return SelectableMDOListItemConverter.ToServices88 (InnerAgent.GetFunctionalRights(roleId));
         }
         /// <summary>
-        /// The id array is forwarded unchanged. Nothing here converts or checks its contents.
+        /// The inner agent gets its own copy of the id array, so the caller may reuse the array
+        /// after the call. Nothing here converts or checks its contents.
         /// </summary>
         public void SetFunctionalRights(int roleId, int[] functionalRightIds)
         {
-            InnerAgent.SetFunctionalRights(roleId, functionalRightIds);
+            InnerAgent.SetFunctionalRights(roleId, CopyPlainArray(functionalRightIds));
         }
         /// <summary>
         /// relationToOwner is the only argument converted; tableName and dataRightValue go over as
@@ -218,19 +220,28 @@
         }
         /// <summary>
         /// The singular form returns list items that need MDOListItemConverter. The plural forms
-        /// below return bare int arrays that pass back unconverted.
+        /// below return bare int arrays, which need no converter but are copied.
         /// </summary>
         public MDOListItem[] FindRolesWithFunctionalRight(string functionalRightName)
         {
             return MDOListItemConverter.ToServices88 (InnerAgent.FindRolesWithFunctionalRight(functionalRightName));
         }
+        /// <summary>
+        /// The names are copied on the way in and the role ids on the way out. The caller owns the
+        /// returned array and may sort or change it freely.
+        /// </summary>
         public int[] FindRolesWithFunctionalRights(string[] functionalRightNames)
         {
-            return InnerAgent.FindRolesWithFunctionalRights(functionalRightNames);
-        }
+            int[] roleIds = InnerAgent.FindRolesWithFunctionalRights(CopyPlainArray(functionalRightNames));
+            return CopyPlainArray(roleIds);
+        }
+        /// <summary>
+        /// Copies in both directions, like FindRolesWithFunctionalRights.
+        /// </summary>
         public int[] FindRolesWithoutFunctionalRights(string[] functionalRightNames)
         {
-            return InnerAgent.FindRolesWithoutFunctionalRights(functionalRightNames);
+            int[] roleIds = InnerAgent.FindRolesWithoutFunctionalRights(CopyPlainArray(functionalRightNames));
+            return CopyPlainArray(roleIds);
         }
         public ServiceAuth GetServiceAuth(int serviceAuthId)
         {
@@ -505,13 +516,16 @@
             InnerAgent.RemoveOwnerContact(contactId);
         }        
         /// <summary>
-        /// Of the six arguments, only userType and credential are converted. The contact id, name
-        /// and phone and email arrays go over unchanged, and the ResolvedUser result is converted
-        /// back.
+        /// Of the six arguments, only userType and credential are converted. The contact id and
+        /// name go over unchanged. The phone and email arrays are copied, so the caller's own
+        /// arrays stay as they were whatever the inner agent does with its copies. The
+        /// ResolvedUser result is converted back.
         /// </summary>
         public ResolvedUser ResolveUserFromInfo(int contactId, string personName, string[] phoneNumbers, string[] emails, UserType userType, Credential credential)
         {
-            return ResolvedUserConverter.ToServices88 (InnerAgent.ResolveUserFromInfo(contactId, personName, phoneNumbers, emails, UserTypeConverter.FromServices88(userType), CredentialConverter.FromServices88(credential)));
+            string[] innerPhoneNumbers = CopyPlainArray(phoneNumbers);
+            string[] innerEmails = CopyPlainArray(emails);
+            return ResolvedUserConverter.ToServices88 (InnerAgent.ResolveUserFromInfo(contactId, personName, innerPhoneNumbers, innerEmails, UserTypeConverter.FromServices88(userType), CredentialConverter.FromServices88(credential)));
         }
         /// <summary>
         /// app_token and includeCsSession are forwarded unchanged, and the string result is
@@ -576,23 +590,38 @@
             InnerAgent.DeleteUserGroup(userGroupToDelete, userGroupToMoveTo);
         }        
         /// <summary>
-        /// The id array goes over unchanged, and the group array is converted back.
+        /// The id array goes over as a copy with the same ids in the same order, and the group
+        /// array is converted back.
         /// </summary>
         public UserGroup[] GetUserGroupList(int[] userGroupIds)
         {
-            return UserGroupConverter.ToServices88 (InnerAgent.GetUserGroupList(userGroupIds));
+            return UserGroupConverter.ToServices88 (InnerAgent.GetUserGroupList(CopyPlainArray(userGroupIds)));
         }
         public UserInfo GetUserInfo(int userInfoId)
         {
             return UserInfoConverter.ToServices88 (InnerAgent.GetUserInfo(userInfoId));
         }        
         /// <summary>
-        /// The id array goes over unchanged, and the UserInfo array is converted back, matching
-        /// GetUserInfo for single ids.
+        /// The id array goes over as a copy with the same ids in the same order, and the UserInfo
+        /// array is converted back, matching GetUserInfo for single ids.
         /// </summary>
         public UserInfo[] GetUserInfoList(int[] userInfoIds)
         {
-            return UserInfoConverter.ToServices88 (InnerAgent.GetUserInfoList(userInfoIds));
+            return UserInfoConverter.ToServices88 (InnerAgent.GetUserInfoList(CopyPlainArray(userInfoIds)));
+        }
+        /// <summary>
+        /// Gives plain arrays the separation that the converters give typed values: the result has
+        /// the same elements in the same order, but is a different instance. The copy is shallow,
+        /// which is enough for the int and string arrays used here. Null stays null and an empty
+        /// array stays empty, so the inner agent still decides what those mean.
+        /// </summary>
+        private static T[] CopyPlainArray<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return (T[])source.Clone();
         }        
     }
 }
